A sensor linked to signals at both ends of its track has no sense of direction. If only one signal is automatic, or one is demolished, a train heading the other way still counts as eligible and can trigger routing from a signal it is not approaching. Trains should be accepted only when heading for the end that all usable signals share; with usable signals at both ends, or no clear route to one, either direction stays fine. Demolished signals must never be used, and losing one should update the sensor's direction, or clear it if none remain. Every linked signal should count, not just the first two.

The sensor decides which trains concern it through TowardsPoint. UpdateConfiguration only gives that property a value when the array holds exactly one semaphore; for any other length it is null. IsTrainEligible reads null as permission for both directions. For a single semaphore that works, but for two it throws away information the track layout already holds.

Two semaphores are an ordinary case. The header says that sensors with implicit signals derive the array from the semaphores at either end of the owning connection, so a connection with a signal at each end yields an array of two. Nothing requires both to be of Auto type, and AreSignalsOk is satisfied as soon as one of them is.

Take a connection with ends A and B, an Auto semaphore at A and a semaphore of another type at B. Today TowardsPoint is null because the length is 2, so a train heading towards B passes the direction check. AreSignalsOk returns true thanks to A, and CreatePathFromOneOfSemaphores skips B and asks for a path starting at A, the signal the train is leaving behind. Under the new rule the only usable semaphore is reached through A, so the train towards B is refused and the train towards A is accepted.

Demolition leads to the same place by another route. AreSignalsOk replaces a destroyed semaphore with null inside the stored array, so the length stays 2 and nothing recomputes the direction. With the semaphore at A gone, the array is a null followed by the semaphore at B. Today TowardsPoint remains null and both directions pass. After the change, clearing the slot starts a reconfiguration, the empty slot is ignored, and TowardsPoint becomes B.

The core of the solution is to remember, for each slot, the end of the owning connection through which its semaphore is reached. The existing walk over points with two connections already answers that question, but it compares against the Semaphore property, which is a single-semaphore view and unsuitable for several. I pass the semaphore in as an argument and leave the stepping logic alone, including the stop when the walk returns to its starting end. For one standing semaphore the order is also as before: endpoint 0 first, then endpoint 1.

From those ends I derive one shared end, and I need it for two different groups. TowardsPoint uses all semaphores that are still standing, whatever their type, because a single semaphore that is not Auto gives a direction today and should continue to do so. The eligibility check falls back to the semaphores that are standing and of Auto type, but only when TowardsPoint is null. One helper taking a predicate serves both without duplicating the loop.

I considered filtering by type inside UpdateConfiguration and letting TowardsPoint carry the whole answer. That would make the result depend on when the configuration last ran, and a semaphore's type can probably be switched by the player without touching this sensor's array. Reading the type when a train is tested avoids that dependency. The ends are a matter of track geometry, so keeping them from the last configuration run is no worse than what TowardsPoint does already.

If the usable semaphores sit at different ends, the shared end is null and trains from both sides are accepted as they are now. I prefer this to testing whether the train heads for any known end, since it adds no new refusal for the fully signalled case. If a usable semaphore lies beyond a junction, its end is unknown, and the helper also answers null. If none is usable, the fallback again answers null, so it imposes no direction of its own, and AreSignalsOk reports the sensor as not ready.

Subclasses need some care. DepartureSensor overrides UpdateConfiguration and AssignToConnection, and TowardsPoint has a protected setter, so a subclass may choose a direction for itself. A non-null TowardsPoint therefore always wins, and the fallback applies only from two semaphores upwards, which keeps a single-semaphore sensor governed by TowardsPoint alone. If an override never runs the base method, the ends stay null and the helper gives no direction. Whether any override deliberately sets null for an array of several still has to be checked.

The stored ends must never be paired with a different array. UpdateConfiguration can return before it reaches the calculation, so SemaphoresChanged discards the old ends before calling CheckConfiguration. The helper also requires both arrays to have the same length, and a missing ends array counts as no known direction. That errs on the side of accepting the train, as happens today.

In AreSignalsOk I clear every destroyed slot first and only then reconfigure. If CheckConfiguration happens to lead back into AreSignalsOk, the second pass finds nothing left to clear and goes no further. I keep empty slots instead of shrinking the array, because BoardAutoSignalSensor indexes into Semaphores and probably relies on its length between refreshes. A sensor that loses its only semaphore ends up with no direction at all, while today it keeps the one it had; AreSignalsOk returns false for it either way.

The same method looks only at slots 0 and 1 today. With three semaphores of which only the last is Auto, it returns false, although CreatePathFromOneOfSemaphores and GetPossibleDestinations loop over the entire array and would use that one. Checking every slot makes the three agree. Those two methods also test only the type, so a destroyed semaphore that nobody has cleared yet can still be asked for a path or for destinations. They now share the usability test, and their order and the duplicates in the destination list stay as they are.

One limit remains. With Auto semaphores at both ends, CreatePathFromOneOfSemaphores still takes the first that yields a path, without regard to the train. RelaySensor and RoutingSensor call it with only the target connection, so fixing that means changing them too. I leave it for separate work instead of smuggling the train in through hidden state.

Tests should pin the mixed pair, with B refused and A accepted, and then accept both once the semaphore at B becomes Auto without the array being reassigned. They should demolish one of two semaphores, call AreSignalsOk and expect TowardsPoint to name the surviving end, and demolish the only one and expect null. Two semaphores reached through the same end should give that end, and one behind a junction should leave both directions open. A third-slot Auto semaphore should satisfy AreSignalsOk, and the single-semaphore cases should match today's results.

@@ -3,10 +3,13 @@
  * semaphore array is set in two ways. Explicitly configured sensors get it through the Semaphore
  * setter, config paste or saved data. Subclasses reporting AreSignalsImplicit derive it in
  * AssignSignals from the semaphores at either end of the owning connection. Every real change to
- * the array runs CheckConfiguration. UpdateConfiguration derives TowardsPoint, the point a train
- * must head towards to be eligible. Signal checks, path creation and destination lookup consider
- * only semaphores of Auto type, and the nested saved data keeps semaphores as name references that
- * LinkPass1 turns back into nodes.
+ * the array runs CheckConfiguration, including the clearing of demolished semaphores in
+ * AreSignalsOk. UpdateConfiguration works out through which end of the owning connection each
+ * semaphore is reached and derives TowardsPoint, the point a train must head towards to be
+ * eligible, from the end they share. If they share none, IsTrainEligible falls back to the end
+ * shared by the usable ones. Signal checks, path creation and destination lookup consider only
+ * standing semaphores of Auto type, and the nested saved data keeps semaphores as name references
+ * that LinkPass1 turns back into nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     public abstract class AutoSignalSensor : TrackAccessory {
         Semaphore[] semaphores;
 
+        // For each slot of semaphores, the end of the owning connection through which that
+        // semaphore is reached. A null element means an empty slot or no deterministic path. A null
+        // array means the ends have not been worked out for the current semaphores.
+        Point[] semaphoreEnds;
+
         /// <summary>
         /// Single-semaphore view of the array: null for a null or empty array, the only element for
         /// a length of 1, and an InvalidOperationException for more. The setter always stores a
@@ -58,8 +66,18 @@
             }
         }
 
-        void SemaphoresChanged() { CheckConfiguration(); }
-
+        void SemaphoresChanged() {
+            // The ends belong to the previous semaphores, and UpdateConfiguration can return before
+            // it replaces them.
+            semaphoreEnds = null;
+            CheckConfiguration();
+        }
+
+        /// <summary>
+        /// The end of the owning connection through which all standing semaphores are reached.
+        /// UpdateConfiguration sets it to null if no semaphore is standing, if they are reached
+        /// through different ends, or if one of them has no deterministic path.
+        /// </summary>
         public Point TowardsPoint { get; protected set; }
 
         public BoardAutoSignalSensor BoardAutoSignalSensor => (BoardAutoSignalSensor)BoardNode;
@@ -78,25 +96,23 @@
                 return;
             }
 
-            // Only a single semaphore gives a direction. The walk from endpoint 0 is tried first;
-            // if it finds nothing, the walk from endpoint 1 is tried. If neither finds the
-            // semaphore, TowardsPoint becomes null.
-            TowardsPoint = Semaphores?.Length != 1 ? null :
-                               TowardsPointOnDeterministicPath(BelongsTo.Connection,
-                                                               BelongsTo.Connection.EndPoints[0]) ??
-                               TowardsPointOnDeterministicPath(BelongsTo.Connection, BelongsTo.Connection.EndPoints[1]);
+            // Every standing semaphore counts here, whatever its type. The type is only looked at
+            // when a train is tested, so that switching it needs no reconfiguration.
+            Connection connection = BelongsTo.Connection;
+            semaphoreEnds = Semaphores.Select(s => EndTowardsSemaphore(connection, s)).ToArray();
+            TowardsPoint = CommonSemaphoreEnd(IsStandingSemaphore);
         }
 
         /// <summary>
         /// Walks outward from initialEndpoint through points that have exactly two connections
         /// until it reaches the semaphore, and returns initialEndpoint if the semaphore acts from
         /// the connection it was reached along. Example: connection C has ends A and B, A joins C
-        /// and D, and D's far end is semaphore S acting from D. The call (C, A) moves on to (D, A,
-        /// S), finds S and returns A. It returns null at a junction or dead end, when a point has
-        /// no opposite point, or when the walk arrives back at initialEndpoint around a loop.
+        /// and D, and D's far end is semaphore S acting from D. The call (C, A, S) moves on to (D,
+        /// A, S, S), finds S and returns A. It returns null at a junction or dead end, when a point
+        /// has no opposite point, or when the walk arrives back at initialEndpoint around a loop.
         /// </summary>
         Point TowardsPointOnDeterministicPath(
-            Connection connection, Point initialEndpoint, Point iterationEndPoint = null) {
+            Connection connection, Point initialEndpoint, Semaphore semaphore, Point iterationEndPoint = null) {
             if(initialEndpoint == iterationEndPoint) {
                 return null;
             }
@@ -105,8 +121,8 @@
                 iterationEndPoint = initialEndpoint;
             }
 
-            if(iterationEndPoint == Semaphore) {
-                if(Semaphore.ActingFrom != connection) {
+            if(iterationEndPoint == semaphore) {
+                if(semaphore.ActingFrom != connection) {
                     return null;
                 }
 
@@ -126,7 +142,55 @@
                 return null;
             }
 
-            return TowardsPointOnDeterministicPath(nextConnection, initialEndpoint, nextEndPoint);
+            return TowardsPointOnDeterministicPath(nextConnection, initialEndpoint, semaphore, nextEndPoint);
+        }
+
+        /// <summary>
+        /// Returns the end of the connection through which the semaphore is reached. The walk from
+        /// endpoint 0 is tried first, then the walk from endpoint 1. The result is null if neither
+        /// finds the semaphore, or if it is missing or demolished.
+        /// </summary>
+        Point EndTowardsSemaphore(Connection connection, Semaphore semaphore) {
+            if(!IsStandingSemaphore(semaphore)) {
+                return null;
+            }
+
+            return TowardsPointOnDeterministicPath(connection, connection.EndPoints[0], semaphore) ??
+                   TowardsPointOnDeterministicPath(connection, connection.EndPoints[1], semaphore);
+        }
+
+        /// <summary>
+        /// Returns the end shared by all semaphores that satisfy the predicate. The result is null
+        /// if none does, if their ends differ, or if the end of one of them is unknown.
+        /// </summary>
+        Point CommonSemaphoreEnd(Func<Semaphore, bool> counts) {
+            if(semaphores == null || semaphoreEnds?.Length != semaphores.Length) {
+                return null;
+            }
+
+            Point common = null;
+            for(int i = 0; i < semaphores.Length; i++) {
+                if(!counts(semaphores[i])) {
+                    continue;
+                }
+
+                Point end = semaphoreEnds[i];
+                if(end == null || (common != null && end != common)) {
+                    return null;
+                }
+
+                common = end;
+            }
+
+            return common;
+        }
+
+        static bool IsStandingSemaphore(Semaphore semaphore) {
+            return semaphore != null && !semaphore.Destroyed;
+        }
+
+        static bool IsUsableSemaphore(Semaphore semaphore) {
+            return IsStandingSemaphore(semaphore) && semaphore.Type == Semaphore.SemaphoreType.Auto;
         }
 
         public abstract bool AreSignalsImplicit { get; }
@@ -136,30 +200,22 @@
                 return false;
             }
 
-            // Destroyed semaphores are nulled in place in the stored array, not through the
-            // setter, so no reconfiguration runs. Only the first two slots are checked and tested
-            // for Auto type.
-            if(Semaphores.Length > 0 && Semaphores[0] != null && Semaphores[0].Destroyed) {
-                Semaphores[0] = null;
-            }
-
-            if(Semaphores.Length > 1 && Semaphores[1] != null && Semaphores[1].Destroyed) {
-                Semaphores[1] = null;
-            }
-
-            if(Semaphores.Length > 0) {
-                if(Semaphores[0]?.Type == Semaphore.SemaphoreType.Auto) {
-                    return true;
-                }
-            }
-
-            if(Semaphores.Length > 1) {
-                if(Semaphores[1]?.Type == Semaphore.SemaphoreType.Auto) {
-                    return true;
-                }
-            }
-
-            return false;
+            // Destroyed semaphores are nulled in place, so the stored array keeps its length. This
+            // bypasses the setter, so the reconfiguration is started here, once all slots are
+            // cleared, to let the direction follow the remaining semaphores.
+            bool cleared = false;
+            for(int i = 0; i < Semaphores.Length; i++) {
+                if(Semaphores[i] != null && Semaphores[i].Destroyed) {
+                    Semaphores[i] = null;
+                    cleared = true;
+                }
+            }
+
+            if(cleared) {
+                SemaphoresChanged();
+            }
+
+            return Semaphores.Any(IsUsableSemaphore);
         }
 
         public override void AssignToConnection(Connection connection) {
@@ -192,9 +248,20 @@
         }
 
         public override bool IsTrainEligible(Train.Train train) {
-            // A null TowardsPoint means there is no single semaphore or no deterministic path, and
-            // then trains heading either way pass this check.
-            return base.IsTrainEligible(train) && (TowardsPoint == null || train.HeadsTowards == TowardsPoint);
+            if(!base.IsTrainEligible(train)) {
+                return false;
+            }
+
+            // A null TowardsPoint means that the standing semaphores share no known end. With several
+            // semaphores, the usable ones alone may still share one. A single semaphore has nothing
+            // to add to TowardsPoint.
+            Point towards = TowardsPoint;
+            if(towards == null && semaphores?.Length > 1) {
+                towards = CommonSemaphoreEnd(IsUsableSemaphore);
+            }
+
+            // Without a direction, trains heading either way pass this check.
+            return towards == null || train.HeadsTowards == towards;
         }
 
         /// <summary>
@@ -221,13 +288,13 @@
         public override IEnumerable<IConfigTransferable> NeighboursForConfigPaste() { return null; }
 
         /// <summary>
-        /// Returns the first Auto semaphore from which the routing controller can build a path to
-        /// pathTo, or null if none can. Unlike GetPossibleDestinations, it expects Semaphores to be
-        /// non-null.
+        /// Returns the first standing Auto semaphore from which the routing controller can build a
+        /// path to pathTo, or null if none can. Unlike GetPossibleDestinations, it expects
+        /// Semaphores to be non-null.
         /// </summary>
         protected Semaphore CreatePathFromOneOfSemaphores(Connection pathTo) {
             foreach(Semaphore semaphore in Semaphores) {
-                if(semaphore?.Type == Semaphore.SemaphoreType.Auto &&
+                if(IsUsableSemaphore(semaphore) &&
                    Ctx.Deps.RoutingController.CreatePath(semaphore, pathTo, false, false) != null) {
                     return semaphore;
                 }
@@ -237,13 +304,13 @@
         }
 
         /// <summary>
-        /// Destinations from all Auto semaphores are concatenated; duplicates between semaphores
-        /// are kept.
+        /// Destinations from all standing Auto semaphores are concatenated; duplicates between
+        /// semaphores are kept.
         /// </summary>
         public List<Connection> GetPossibleDestinations() {
             List<Connection> destinations = new List<Connection>();
             foreach(var semaphore in Semaphores ?? Array.Empty<Semaphore>()) {
-                if(semaphore?.Type == Semaphore.SemaphoreType.Auto) {
+                if(IsUsableSemaphore(semaphore)) {
                     destinations.AddRange(Ctx.Deps.Interlocking.GetPossibleDestinations(semaphore, false, true, true));
                 }
             }
